The carrier rate generation and the supplier price update both end with a message that says too little. The carrier run announces success even when archiving an old rate failed. Its errors never say which route is concerned, and routes that received no new rate go unmentioned. The supplier run never says how many prices were closed or created, nor that an article's previous price still overlaps the new one.

Both closing messages should give the counts, name every route or article needing attention grouped by reason, and claim success only when every save succeeded. Which rates and prices are saved must not change.

Both runs write many records in one go, and the closing message box is probably the only account the administrator gets of what happened. Today that account is one `errormessage` string. The carrier run shows a fixed success sentence when the string is empty and the raw string otherwise. The supplier run puts the string after "Fin de la MAJ des prix.". Neither says how much work was done, so a run that creates one rate and a run that creates two hundred end with the same words.

The most serious gap is in archiving. When an old carrier rate gets its new end date, the result of `UpdateEntityAsync` is tested only to decide whether to generate the chat record. If `Item1` is false, nothing is written to `errormessage`. Suppose one archive fails and every later save works: the present code finds an empty string and reports that the generation went "sans erreur", although the old rate may still be valid in storage over the same period as the new one.

The second gap is that the carrier errors are anonymous. A failed rate gives "Erreur lors de la sauvegarde d'un tarif Transport." and a failed tranche gives a similar sentence. With three failures the administrator reads nearly the same line three times and must search the whole rate list to find them. The route is at hand in `item` at that moment, so the message can simply name it.

The third gap comes from how the template set is chosen. Only rates whose `Date_Validite_Fin` equals `datemax` are copied. Take a carrier with A => B ending on 31/12/2023 and C => D ending on 30/06/2023, and a new range covering 2024. `datemax` is 31/12/2023, so A => B is copied and C => D is not. The present code then announces a run without error, and nothing says that C => D has no price for 2024.

With the new lines, the same run keeps the success title, then shows "Tarifs archivés : 0", "Tarifs créés : 1" and the number of tranches, followed by "Trajets sans nouveau tarif (1) :" and " - C => D". I do not want to copy C => D automatically. It may be a route that was deliberately dropped, and choosing which rates to renew is a business decision. Telling the administrator is enough.

To find those routes I take the distinct route labels of the carrier just before the sequence is narrowed to `datemax`, and strike out each label as soon as a save for it has been attempted. What remains after the loop received no attempt at all. A route whose save failed is struck out too, so it appears once, under the errors, and not a second time as a forgotten route. Two template rates with the same label are harmless, because removing an absent string from the list does nothing.

I identify a route by the departure and arrival labels joined with " => ". Postcodes and countries would be a finer key, but the administrator has to recognise the route in the text, and a finer key would print lines that look identical. The cost is that two rates with equal labels but different postcodes count as one route in this section, which I accept for a message. The created and archived counts are per saved record, so they are not affected.

The supplier run has a similar silent case. Only a latest price with no `Date_Fin` is closed. Take a latest price that ends on 31/12/2024 and a new start of 01/07/2024: the old price keeps its end date and the new one is still added, so two prices cover the second half of 2024. Today the summary says nothing about it. With the new lines the article is listed under a remark saying that its last price is still valid when the new one starts. The test is `Date_Fin >= vm.Date_Debut.Value`, so an end date on the very first day counts as an overlap, while one on the day before does not.

I considered shortening that end date instead of reporting it. That would change stored prices which someone bounded on purpose, and the confirmation shown to the user probably does not prepare them for it. The same reasoning keeps me from stopping the carrier run when an archive fails. The supplier run already reports a failed archive and carries on, so following that behaviour keeps both runs consistent and leaves the saved data as it is today.

To hold all this I prefer a small private class nested in `Modules` over more string concatenation. It carries the three counters and two lists, one for errors and one for remarks. The distinction matters: a failed save must prevent the success title, whereas a route that was not renewed or a price that already had an end date is information and must not turn a good run into a failed one. Keeping it private adds nothing to what the rest of the program can call.

Each entry is a reason paired with an element, and the text groups entries by reason. For the supplier run, twelve articles without any price currently give twelve full sentences that differ only by the article code. Grouped, they become one heading with "(12)" and twelve short lines. `GroupBy` keeps the order in which reasons first appear, and the elements inside a group stay in processing order. I do not cap the list, since a truncated recap would hide exactly what it is meant to show.

The loading flag needs a little care. It is currently cleared in both branches of the carrier report. With a single report there is a single place to clear it, still after the loop and still before the message box opens. The comment that speaks of both branches becomes false, so it has to change as well, along with those describing how the error lines were joined.

The menu builds its tiles and launches entries through other methods of the module classes. Nothing here touches the entries themselves: their titles, icons, group and visibility condition have no reason to move, and the handlers keep their form. What the administrator does notice is the content of the two closing messages, including reworded error sentences that now stand as group headings.

A test should pin down the archive failure first: with one failed update and every other save succeeding, the title must not claim success and the route must be named. Then come the two-route carrier above, a failed rate that must appear under errors only, and a failed tranche whose rate still counts as created. On the supplier side, I would check previous prices ending the day before the new start, on that day and after it, and a run with no article selected, which should show two zero counts and no detail section.

@@ -48,6 +48,72 @@
 	public static partial class Modules
 	{
 		/// <summary>
+		/// Collects what a price run did, so that its closing message can give the counts and name
+		/// every route or article that needs attention.
+		/// </summary>
+		private sealed class Bilan_MAJ_Prix
+		{
+			// Each entry pairs a reason (Key) with the route or article concerned (Value). Errors are
+			// failed saves; remarks are situations to check that do not make the run a failure.
+			private readonly List<KeyValuePair<string, string>> _erreurs = new List<KeyValuePair<string, string>>();
+			private readonly List<KeyValuePair<string, string>> _remarques = new List<KeyValuePair<string, string>>();
+
+			public int Nb_Archives { get; set; }
+			public int Nb_Crees { get; set; }
+			public int Nb_Tranches { get; set; }
+
+			public bool Sans_Erreur
+			{
+				get { return !_erreurs.Any(); }
+			}
+
+			/// <summary>
+			/// The label under which a carrier rate is named in the messages.
+			/// </summary>
+			public static string Trajet(Tarif_Transport tarif)
+			{
+				return tarif.Libelle_Depart + " => " + tarif.Libelle_Arrivee;
+			}
+
+			public void Ajouter_Erreur(string motif, string element)
+			{
+				_erreurs.Add(new KeyValuePair<string, string>(motif, element));
+			}
+
+			public void Ajouter_Remarque(string motif, string element)
+			{
+				_remarques.Add(new KeyValuePair<string, string>(motif, element));
+			}
+
+			/// <summary>
+			/// Builds the closing message: the title, one line per counter, then the errors and the
+			/// remarks.
+			/// </summary>
+			public string Construire_Texte(string titre, params string[] compteurs)
+			{
+				string texte = titre;
+				foreach (string compteur in compteurs) {
+					texte += Environment.NewLine + compteur;
+				}
+				return texte + Detailler(_erreurs) + Detailler(_remarques);
+			}
+
+			// One heading per reason, in order of first appearance, with its elements below it; an
+			// empty list gives an empty text.
+			private static string Detailler(IEnumerable<KeyValuePair<string, string>> entrees)
+			{
+				string texte = string.Empty;
+				foreach (IGrouping<string, string> groupe in entrees.GroupBy(x => x.Key, x => x.Value)) {
+					texte += Environment.NewLine + Environment.NewLine + groupe.Key + " (" + groupe.Count() + ") :";
+					foreach (string element in groupe) {
+						texte += Environment.NewLine + " - " + element;
+					}
+				}
+				return texte;
+			}
+		}
+
+		/// <summary>
 		/// An iterator property: every enumeration runs the getter again and builds new Module
 		/// instances, yielded in the order written here.
 		/// </summary>
@@ -118,7 +184,7 @@
 																	 double variation = vm.Majoration.Value;
 																	 bool type_variation = vm.Type_Majoration.Value;
 
-																	 string errormessage = string.Empty;
+																	 Bilan_MAJ_Prix bilan = new Bilan_MAJ_Prix();
 
 																	 // All existing rates of the carrier are loaded once;
 																	 // every later check, the archiving step and the
@@ -171,7 +237,14 @@
 																			 foreach (Tarif_Transport te in tarifsold.Where(x => (x.Date_Validite <= debut && x.Date_Validite_Fin >= debut) || (x.Date_Validite <= fin && x.Date_Validite_Fin >= fin))) {
 																				 te.Date_Validite_Fin = debut.AddDays(-1);
 																				 Tuple<bool, long> savet = await DataAccessService.Current.Tarif_TransportDataStore.UpdateEntityAsync(te);
-																				 if (savet.Item1) await ChatGenerator.GenerateAndInsertChatAutomatic("Archivage Auto suite MAJ Tarif", savet.Item2, (chat, id) => chat.Tarif_Transport = id);
+																				 if (savet.Item1) {
+																					 bilan.Nb_Archives++;
+																					 await ChatGenerator.GenerateAndInsertChatAutomatic("Archivage Auto suite MAJ Tarif", savet.Item2, (chat, id) => chat.Tarif_Transport = id);
+																				 } else {
+																					 // The run goes on, but the stored rate may still
+																					 // cover the new range, so it has to be named.
+																					 bilan.Ajouter_Erreur("Tarifs non archivés, qui peuvent chevaucher le nouveau tarif", Bilan_MAJ_Prix.Trajet(te));
+																				 }
 																			 }
 																		 } else if (!MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Voulez-vous continuer l'augmentation sur les autres tarifs éligibles", true)) {
 																			 // Declining to continue stops the run; continuing
@@ -196,8 +269,13 @@
 																	 // one date selects a whole set of routes.
 																	 DateTime datemax = modele.Date_Validite_Fin;
 
-																	 // The loading flag is cleared in both branches of
-																	 // the final report, after the whole loop has run.
+																	 // Every route known for the carrier; the loop strikes
+																	 // out those it handles, so the ones left at the end
+																	 // received no new rate.
+																	 List<string> trajets = tarifsold.Select(x => Bilan_MAJ_Prix.Trajet(x)).Distinct().ToList();
+
+																	 // The loading flag is cleared just before the final
+																	 // report, after the whole loop has run.
 																	 ShellViewModel.Current.IsLoading = true;
 
 																	 tarifsold = tarifsold.Where(x => x.Date_Validite_Fin == datemax);
@@ -223,7 +301,13 @@
 																			 tta.Salarie_Saisie = ShellViewModel.Current.ConnectedUser.Identifiant;
 																			 tta.Transporteur = item.Transporteur;
 																			 Tuple<bool, long> savett = await DataAccessService.Current.Tarif_TransportDataStore.AddEntityAsync(tta);
+																			 // A route is struck out even when its save failed: it
+																			 // is then reported as an error, not as a route left
+																			 // aside.
+																			 string trajet = Bilan_MAJ_Prix.Trajet(item);
+																			 trajets.Remove(trajet);
 																			 if (savett.Item1) {
+																				 bilan.Nb_Crees++;
 																				 // The price tranches are read from the template rate
 																				 // and attached to the new rate through the id
 																				 // returned by AddEntityAsync, with each tranche
@@ -235,30 +319,38 @@
 																					 ttt.Nombre_Palette = it.Nombre_Palette;
 																					 ttt.Prix = type_variation ? Math.Round(it.Prix.GetValueOrDefault() * (1 + variation / 100), 0) : Math.Round(it.Prix.GetValueOrDefault() + variation);
 																					 Tuple<bool, long> saveto = await DataAccessService.Current.Tarif_Transport_TrancheDataStore.AddEntityAsync(ttt);
-																					 if (!saveto.Item1) {
-																						 // Messages are joined with a line break only after
-																						 // the first one, so the final text never starts with
-																						 // an empty line.
-																						 errormessage += (errormessage == string.Empty ? string.Empty : Environment.NewLine) + "Erreur lors de la sauvegarde d'un tarif Transport tranche.";
+																					 if (saveto.Item1) {
+																						 bilan.Nb_Tranches++;
+																					 } else {
+																						 // The rate itself exists at this point, so the tranche
+																						 // to complete by hand is named with its route.
+																						 bilan.Ajouter_Erreur("Erreur lors de la sauvegarde de tranches de tarif", trajet + ", tranche de " + it.Nombre_Palette + " palette(s)");
 																					 }
 																				 }
 																			 } else {
 																				 // If the rate itself fails to save, none of its
 																				 // tranches are copied.
-																				 errormessage += (errormessage == string.Empty ? string.Empty : Environment.NewLine) + "Erreur lors de la sauvegarde d'un tarif Transport.";
+																				 bilan.Ajouter_Erreur("Erreur lors de la sauvegarde de tarifs, tranches comprises", trajet);
 																			 }
 																		 }
 																	 }
 
-																	 // An empty errormessage means every rate and tranche
-																	 // save succeeded.
-																	 if (errormessage == string.Empty) {
-																		 ShellViewModel.Current.IsLoading = false;
-																		 MessageBoxService.Current.ShowMessageBoxInformation("La génération du nouveau tarif s'est déroulée sans erreur", true);
-																	 } else {
-																		 ShellViewModel.Current.IsLoading = false;
-																		 MessageBoxService.Current.ShowMessageBoxInformation(errormessage, true);
-																	 }
+																	 // Routes left aside are a remark, not an error: some
+																	 // may have been dropped on purpose.
+																	 foreach (string restant in trajets) {
+																		 bilan.Ajouter_Remarque("Trajets sans nouveau tarif", restant);
+																	 }
+
+																	 // Success is announced only when every archiving,
+																	 // rate and tranche save succeeded.
+																	 string titre = bilan.Sans_Erreur
+																		 ? "La génération du nouveau tarif s'est déroulée sans erreur"
+																		 : "La génération du nouveau tarif s'est terminée avec des erreurs";
+																	 ShellViewModel.Current.IsLoading = false;
+																	 MessageBoxService.Current.ShowMessageBoxInformation(bilan.Construire_Texte(titre,
+																		 "Tarifs archivés : " + bilan.Nb_Archives,
+																		 "Tarifs créés : " + bilan.Nb_Crees,
+																		 "Tranches créées : " + bilan.Nb_Tranches), true);
 																 }
 															 },
 									 ModuleGroup_Enum.MAINTENANCE,
@@ -286,7 +378,7 @@
 																		 double variation = vm.Majoration.Value;
 																		 bool type_variation = vm.Type_Majoration.Value;
 
-																		 string errormessage = string.Empty;
+																		 Bilan_MAJ_Prix bilan = new Bilan_MAJ_Prix();
 
 																		 // Only the articles ticked in the dialog are
 																		 // processed, one at a time and in list order.
@@ -307,9 +399,15 @@
 																					 if (pPrix == null || pPrix.Date_Fin == null) {
 																						 pPrix.Date_Fin = vm.Date_Debut.Value.AddDays(-1);
 																						 Tuple<bool, long> savet = await DataAccessService.Current.Prix_Achat_ArticleDataStore.UpdateEntityAsync(pPrix);
-																						 if (!savet.Item1) {
-																							 errormessage += Environment.NewLine + @"Erreur de sauvegarde lors de l'archivage du dernier prix sur l'article " + article.Code_Article + @". Veuillez contacter l'administrateur";
+																						 if (savet.Item1) {
+																							 bilan.Nb_Archives++;
+																						 } else {
+																							 bilan.Ajouter_Erreur("Erreur de sauvegarde lors de l'archivage du dernier prix. Veuillez contacter l'administrateur", "Article " + article.Code_Article);
 																						 }
+																					 } else if (pPrix.Date_Fin >= vm.Date_Debut.Value) {
+																						 // The end date is left alone, but both prices then
+																						 // cover the first day of the new one at least.
+																						 bilan.Ajouter_Remarque("Articles dont le dernier prix est encore valable au début du nouveau tarif", "Article " + article.Code_Article);
 																					 }
 																					 Vue_Prix_Achat_Article_List nPrix = new Vue_Prix_Achat_Article_List();
 																					 nPrix.Identifiant = 0;
@@ -321,23 +419,26 @@
 																					 nPrix.Montant = type_variation ? (pPrix.Montant * (100 + variation)) / 100 : pPrix.Montant + variation;
 																					 nPrix.Date_Debut = vm.Date_Debut.Value;
 																					 Tuple<bool, long> save = await DataAccessService.Current.Prix_Achat_ArticleDataStore.AddEntityAsync(nPrix);
-																					 if (!save.Item1) {
-																						 errormessage += Environment.NewLine + @"Erreur de sauvegarde lors de la mise à jour l'article " + article.Code_Article + @". Veuillez contacter l'administrateur";
+																					 if (save.Item1) {
+																						 bilan.Nb_Crees++;
+																					 } else {
+																						 bilan.Ajouter_Erreur("Erreur de sauvegarde lors de la création du nouveau prix. Veuillez contacter l'administrateur", "Article " + article.Code_Article);
 																					 }
 																				 } else {
 																					 // Articles reported here or in the branch below get
 																					 // no new price and no archiving.
-																					 errormessage += Environment.NewLine + @"Impossible de mettre à jour l'article " + article.Code_Article + @" car son dernier prix à une date de début superieur à votre date de début de tarif";
+																					 bilan.Ajouter_Remarque("Impossible de mettre à jour les articles dont le dernier prix a une date de début supérieure à votre date de début de tarif", "Article " + article.Code_Article);
 																				 }
 																			 } else {
-																				 errormessage += Environment.NewLine + @"Impossible de mettre à jour l'article " + article.Code_Article + @" car il ne possède aucun prix à majoré";
+																				 bilan.Ajouter_Remarque("Impossible de mettre à jour les articles qui ne possèdent aucun prix à majorer", "Article " + article.Code_Article);
 																			 }
 																		 }
 																		 // The summary is shown even when some articles
-																		 // failed; each error line starts with its own line
-																		 // break, so the text after the header lists one
-																		 // article per line.
-																		 MessageBoxService.Current.ShowMessageBoxInformation(@"Fin de la MAJ des prix." + Environment.NewLine + errormessage, true);
+																		 // failed; the counts come first, then the articles
+																		 // concerned, one per line under each reason.
+																		 MessageBoxService.Current.ShowMessageBoxInformation(bilan.Construire_Texte("Fin de la MAJ des prix.",
+																			 "Prix archivés : " + bilan.Nb_Archives,
+																			 "Nouveaux prix créés : " + bilan.Nb_Crees), true);
 																	 }
 																 }
 															 },
